The status line in the main window never reports an outcome. It shows "Loading" after the settings are in, and it keeps the last stage or update text once a save or install has finished or failed. The close button is greyed out only during an update install, so the window can still be closed halfway through writing the registry or restarting the service.

A restart event arriving on a worker thread clears the busy flag mid-save, and it can also do so before the settings have loaded. Status, busy flag and close button should behave the same way for saves and updates, always on the UI thread.

The view model shows a busy flag, InProgress, and a status string, State, and it greys out the title-bar close button through user32. The three pieces are handled separately and inconsistently. In the constructor, State = "Loading" is the last statement, after the branch that may call OnBeamSettingsLoaded straight away. OnBeamSettingsLoaded clears InProgress but never touches State. So when the provider already has settings, the window ends up ready to save while still saying "Loading". If settings arrive later through BeamSettingsLoadedEvent, the text also stays "Loading", because nothing sets it again.

Save sets State to "Checking data", "Saving to the registry" and "Restarting Beam service" in turn. Every exit path only resets InProgress to false. After a successful save the status therefore still reads "Restarting Beam service". After a validation failure it reads "Checking data", although nothing is being checked any more. UpdateRequested behaves the same way: it leaves "The update is being installed. Please wait..." on screen after success, after a false result and after an exception. The status line is only accurate while work is running, and it is wrong the rest of the time.

The close button is greyed out only in UpdateRequested. During a save the user can close the window while the registry write or the service restart is running on a Task.Run worker. That is the stage where an interrupted operation does the most harm. The protection should cover both long operations, not just one.

Threading is the other weakness. OnServiceRestarted is called from inside Restart, which Save runs through Task.Run, and it sets InProgress = false on that worker thread. This clears the busy flag while Save has not yet reached its finally block, so Save becomes clickable again for a moment. The same handler also clears InProgress when no settings have been loaded, which would enable Save early. UpdateRequested sets InProgress = false inside a ContinueWith continuation, which runs on a pool thread. It then has to hop back with Dispatcher.Invoke for the close button. If UpdateRequestedEvent is published from a background thread, the first SetCloseButtonEnabled(false) reaches Application.Current.MainWindow from the wrong thread.

I want a single place where an operation starts and ends. BeginOperation(state) marks a running operation, greys out the close button, sets InProgress and sets the status text. EndOperation(state) does the reverse and leaves a final status text behind. Both go through RunOnUiThread. That helper runs the action inline when the current thread already owns the dispatcher, or when there is no dispatcher. Otherwise it calls Dispatcher.Invoke. Save is executed by a command on the UI thread, so BeginOperation takes effect synchronously there. The State assignments between stages can stay as they are, because Save's awaits resume on the UI context.

I considered leaving the scattered `InProgress = false` lines in place and adding SetCloseButtonEnabled calls and State assignments next to each. That would be six or seven near-identical triples spread over Save and UpdateRequested, and the UI-thread concern would still have to be handled in each one. The ContinueWith block in UpdateRequested already shows how easy it is to get half of a triple on the wrong thread. Routing everything through two helpers keeps every exit of both operations consistent, and any future operation can reuse them.

In UpdateRequested I replace the ContinueWith with a plain await of UpdateAsync(true), whose result is a bool. A fault still ends up in the catch, is logged with Log.Error(e) and ends the operation with "Update failed", with no dialog as before. A false result ends the operation with "Update was not installed" and shows the existing "Failed to install update." dialog through RunOnUiThread. The order stays as it is: busy flag and close button are released first, then the dialog. A true result ends with "Update installed". Because the thread of the continuation no longer matters, it does not matter whether the event was published on the UI thread.

In Save, BeginOperation("Checking data") replaces both the opening InProgress = true and the first State assignment. Each early return now calls EndOperation with a text describing what happened. On a ValidationException the text is "Settings were not saved: " followed by the exception message. The generic validation failure ends with "Settings were not saved: validation failed". A registry failure ends with "Settings were not saved to the registry". The dialog is still shown before the busy state is released, as it is now, so Save stays disabled while the error is on screen. The restart stage keeps its try/catch/finally. A local final text starts as "Settings saved and Beam service restarted", the catch changes it to "Settings saved; Beam service restart failed", and the finally passes it to EndOperation. The saved settings are still not rolled back, and the restart error dialog text does not change.

OnServiceRestarted has to stop clearing the busy flag behind a running operation's back. I keep a volatile _operationRunning flag, set by BeginOperation and cleared by EndOperation. It is read from the worker thread that publishes ServiceRestartedEvent, so volatile is the cheap, sufficient choice for a single bool. While an operation runs, the handler returns and leaves the release to Save's finally. Outside an operation it clears InProgress on the UI thread, but only when _beamSettingsProvider.Settings is not null, so a restart event cannot enable Save before the settings exist. OnBeamSettingsLoaded now also runs through RunOnUiThread and leaves both InProgress and State alone if an operation is already running; otherwise it clears InProgress and sets State to "Ready". It still raises CanExecuteChanged on SaveCommand in every case.

The constructor sets State = "Loading" before the settings check instead of after the subscriptions. An immediate load can then overwrite it with "Ready" rather than being overwritten by it. SetCloseButtonEnabled gets an early return when there is no Application.Current or no MainWindow. RunOnUiThread runs inline without a dispatcher, and the existing code would otherwise throw a NullReferenceException there. With a window present, the user32 calls are exactly the ones used now.

Two examples show the difference. Suppose the provider has settings at construction. Today State ends as "Loading" and InProgress as false. After the change State is "Ready" and InProgress is false. Now suppose the user saves, validation and the registry write succeed, and Restart throws. Today the status stays "Restarting Beam service" and the close button stays enabled throughout. After the change the close button is greyed from "Checking data" until the error dialog is dismissed, and the status ends as "Settings saved; Beam service restart failed".

Some edge cases need attention. ShowErrorDialog is probably modal, so EndOperation after it runs once the user dismisses it, which matches when InProgress is released today. When an update succeeds, the updater may restart or replace the process, and the final text may never be seen, which does no harm. The file header comment, which says only the update greys out the close button, and the comments in UpdateRequested, OnServiceRestarted and OnBeamSettingsLoaded have to be rewritten so they describe the new behaviour.

A test should check these points. State is "Ready" when settings exist at construction, and it becomes "Ready" when BeamSettingsLoadedEvent fires later. Each Save failure stage ends with its own text and with InProgress false. A ServiceRestartedEvent published during the restart stage does not make SaveCommand executable before Save returns. A ServiceRestartedEvent before settings are loaded leaves InProgress true. UpdateAsync returning false shows the dialog and ends with "Update was not installed". A faulted UpdateAsync ends with "Update failed" and shows no dialog. Since these tests would run without a WPF Application, the null guards are exactly what keeps them able to run.

@@ -5,8 +5,9 @@
  * through the provider and finally restarts the service. A failure in either of the first two
  * stages shows an error dialog and stops the save. InProgress starts true and is cleared once
  * settings are loaded, so Save stays disabled until then and while any stage or update is running.
- * UpdateRequestedEvent starts an update install, with the window's close button greyed out through
- * user32 calls.
+ * UpdateRequestedEvent starts an update install. During a save and during an update the window's
+ * close button is greyed out through user32 calls, and State ends with the outcome of the
+ * operation. Busy state, status text and the close button are always changed on the UI thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,11 @@
         /// </summary>
         private bool _inProgress = true;
         private string _state;
+        /// <summary>
+        /// True between BeginOperation and EndOperation. It is read from worker threads, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool _operationRunning;
 
         public IApplicationCommands ApplicationCommands
         {
@@ -118,6 +124,9 @@
             SaveCommand = new DelegateCommand(Save, CanSave)
                 .ObservesProperty(() => InProgress);
 
+            // State is set before the check so that an immediate load can replace it with Ready.
+            State = "Loading";
+
             // If the provider already has settings, the loaded handler runs now and clears
             // InProgress immediately.
             if (_beamSettingsProvider.Settings == null)
@@ -132,41 +141,35 @@
             _eventAggregator.GetEvent<ServiceRestartedEvent>().Subscribe(OnServiceRestarted);
             _eventAggregator.GetEvent<ViewStateUpdatedEvent>().Subscribe(OnViewStateUpdated);
             _eventAggregator.GetEvent<UpdateRequestedEvent>().Subscribe(UpdateRequested);
-            State = "Loading";
-        }
-
-        /// <summary>
-        /// Greys out the close button and marks the window busy for the whole install.
+        }
+
+        /// <summary>
+        /// Greys out the close button and marks the window busy for the whole install. The
+        /// status text ends with the outcome of the install.
         /// </summary>
         private async void UpdateRequested()
         {
-            SetCloseButtonEnabled(false);
-            InProgress = true;
-            State = "The update is being installed. Please wait...";
+            BeginOperation("The update is being installed. Please wait...");
+            bool installed;
             try
             {
-                // The dialog and the close-button work go through Dispatcher.Invoke so they run on
-                // the UI thread. A false result shows an error dialog. If UpdateAsync faults,
-                // reading t.Result throws inside the continuation, the awaited task faults, and
-                // the catch below logs the error and re-enables the window.
-                await _updateService.UpdateAsync(true).ContinueWith(t =>
-                {
-                    InProgress = false;
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        SetCloseButtonEnabled(true);
-                        if(!t.Result)
-                        {
-                            _dialogService.ShowErrorDialog("Error", "Failed to install update.", result => {});
-                        }
-                    });
-                });
+                // The event may be published from any thread, so everything that touches the
+                // window goes through the operation helpers. If UpdateAsync faults, the exception
+                // comes back through this await, is logged and re-enables the window.
+                installed = await _updateService.UpdateAsync(true);
             }
             catch(Exception e)
             {
                 Log.Error(e);
-                InProgress = false;
-                SetCloseButtonEnabled(true);
+                EndOperation("Update failed");
+                return;
+            }
+
+            EndOperation(installed ? "Update installed" : "Update was not installed");
+            if(!installed)
+            {
+                RunOnUiThread(() =>
+                    _dialogService.ShowErrorDialog("Error", "Failed to install update.", result => {}));
             }
         }
 
@@ -196,11 +199,11 @@
         private async void Save()
         {
             Log.Trace("Entered save command");
-            InProgress = true;
+            // Marks the window busy and greys out the close button until the save has ended.
+            BeginOperation("Checking data");
 
             try
             {
-                State = "Checking data";
                 // An exception thrown by a command registered with SaveAllCommand comes back
                 // through this await.
                 await Task.Run(() => ApplicationCommands.SaveAllCommand.Execute(null));
@@ -213,7 +216,7 @@
                 Log.Error(e, "Configuration check failed");
                 Log.Trace("Exited save command");
                 _dialogService.ShowErrorDialog("Error", e.Message + ".\n\rNew settings will not apply.", r => { });
-                InProgress = false;
+                EndOperation("Settings were not saved: " + e.Message);
                 return;
             }
             catch(Exception e)
@@ -223,7 +226,7 @@
                 Log.Error(e, "Configuration check failed");
                 Log.Trace("Exited save command");
                 _dialogService.ShowErrorDialog("Error", "Validation failed.\n\rNew settings will not apply.", r => { });
-                InProgress = false;
+                EndOperation("Settings were not saved: validation failed");
                 return;
             }
 
@@ -240,10 +243,11 @@
                 Log.Error(e, "Failed to save configuration to the registry.");
                 Log.Trace("Exited save command");
                 _dialogService.ShowErrorDialog("Error", "Unable to save new settings.\n\rChanges will not apply.", r => { });
-                InProgress = false;
-                return;
-            }
-
+                EndOperation("Settings were not saved to the registry");
+                return;
+            }
+
+            string finalState = "Settings saved and Beam service restarted";
             try
             {
                 State = "Restarting Beam service";
@@ -254,31 +258,45 @@
             }
             catch(Exception e)
             {
+                finalState = "Settings saved; Beam service restart failed";
                 Log.Error(e, $"Failed to restart Beam service. {e.Message}");
                 _dialogService.ShowErrorDialog("Error", "Failed to restart Beam service.\n\rNew settings will not take effect until the Beam service has been restarted.", r => { });
             }
             finally
             {
                 Log.Trace("Exited save command");
-                // Clears InProgress after success and failure alike. OnServiceRestarted may
-                // already have cleared it when the restart event was published.
-                InProgress = false;
+                // Ends the operation after success and failure alike, leaving the outcome in State.
+                EndOperation(finalState);
             }
         }
 
         private void OnServiceRestarted()
         {
-            // ServiceRestartedEvent is published from inside Restart, which runs through Task.Run
-            // here. With Prism's default publisher-thread delivery, this handler therefore runs on
-            // that worker thread.
-            InProgress = false;
+            // ServiceRestartedEvent is published from inside Restart, which may run on a worker
+            // thread. While a save or update is running, that operation ends the busy state itself,
+            // so Save is not re-enabled halfway through. Outside an operation the busy state is
+            // cleared on the UI thread, but only once settings exist.
+            if (_operationRunning || _beamSettingsProvider.Settings == null)
+            {
+                return;
+            }
+
+            RunOnUiThread(() => InProgress = false);
         }
 
         private void OnBeamSettingsLoaded(BeamSettings settings)
         {
-            // Clears the initial busy state and re-evaluates Save once the settings exist.
-            InProgress = false;
-            SaveCommand.RaiseCanExecuteChanged();
+            // Clears the initial busy state and re-evaluates Save once the settings exist. A
+            // running save or update keeps the window busy until it ends.
+            RunOnUiThread(() =>
+            {
+                if (!_operationRunning)
+                {
+                    InProgress = false;
+                    State = "Ready";
+                }
+                SaveCommand.RaiseCanExecuteChanged();
+            });
         }
 
         private void Navigate(string viewName)
@@ -295,10 +313,64 @@
         private void SetCloseButtonEnabled(bool enabled)
         {
             // Uses the main window's handle. With bRevert false, GetSystemMenu returns the
-            // window's current menu so it can be edited.
+            // window's current menu so it can be edited. Without a main window there is no menu
+            // to change.
+            var window = Application.Current?.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
             EnableMenuItem(
-                GetSystemMenu(new WindowInteropHelper(Application.Current.MainWindow).Handle, false),
+                GetSystemMenu(new WindowInteropHelper(window).Handle, false),
                 SC_CLOSE, enabled ? MF_ENABLED : MF_GRAYED);
+        }
+
+        /// <summary>
+        /// Starts a save or update: greys out the close button, marks the window busy and shows
+        /// the given status text.
+        /// </summary>
+        private void BeginOperation(string state)
+        {
+            _operationRunning = true;
+            RunOnUiThread(() =>
+            {
+                SetCloseButtonEnabled(false);
+                InProgress = true;
+                State = state;
+            });
+        }
+
+        /// <summary>
+        /// Ends a save or update: clears the busy state, restores the close button and leaves
+        /// the given outcome as the status text.
+        /// </summary>
+        private void EndOperation(string state)
+        {
+            _operationRunning = false;
+            RunOnUiThread(() =>
+            {
+                InProgress = false;
+                SetCloseButtonEnabled(true);
+                State = state;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, inline when already there or when there is no
+        /// dispatcher.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
         }
     }
 }
